The same stored codes are typed out again and again in the stock enums. Each document state enum spells out its own 0, 1 and 2, each enabled state enum its own 0 and 1, and the "make" and "update" operation codes are cast from OperateTypeEnum several times under different names. What the numbers mean is explained only in the comment at the top, far from the enums. Each of these codes should be written and explained once, so that the enums cannot drift apart. Existing names, values and underlying types must stay exactly as they are.

The enums here are many names for a small set of codes. AllotState, AdjustStateEnum, StockStateEnum, OrderStateEnum, YWState, YWConfirmType, DrawingOutState and StockEnum.InWarehouseState all describe how far a stock document has got, and each one types its own literals. The comment at the top says those literals are one scheme: 0 is unconfirmed, 1 is confirmed, 2 is cancelled. Nothing in the code says so.

The enabled state has the same shape. StateItemEnum, HotelWarehouseState, GoodsState, StateEnum and CommonEnum.WarehouseState each write a bare 1 for "in use", and GoodsState also writes 0 for HALT. The comment ties the warehouse and supplier cases to the same meaning, but anyone looking at StateEnum sees only GeneralState = 1 and has to go back to the top to learn what that 1 stands for.

The third repetition is in the operation types. SystemOperationEnum.Add, YWOperateType.Add and YWOperateType.OperateTypeSave are all the cast of OperateTypeEnum.MakeOperate. SystemOperationEnum.Mod, YWOperateType.Modify and YWOperateType.OperateTypeModify are all the cast of OperateTypeEnum.UpdateOperate. If one of these were pointed at another operation, the other two would silently keep the old one.

None of this gives a wrong result today, because every copy agrees. The weakness is that the agreement is kept by hand. These numbers are compared with, and assigned to, fields on the models, so a slip in one enum would show up as a document that one screen treats as confirmed and another does not, with nothing for the compiler to object to.

The tempting simplification is to merge the enums, since AdjustStateEnum and StockStateEnum are member for member the same. I rule that out because callers use the names directly: AddAdjustVM compares against AdjustStateEnum.Audit, ReturnGoodsVM casts OrderStateEnum.Confirm to short, and EnterWarehouseViewVM works with StockEnum.InWarehouseState. C# has no alias that would let two enum names be one type for every caller, so merging would mean touching code well beyond this job.

What I can share is the values. Two small classes of constants, BillStateValue and EnableStateValue, hold Unconfirmed, Confirmed and Cancelled, and Disabled and Enabled. Each enum member then takes its value from there. The types stay separate, while the meaning of each number is stated once and can be read at the member itself: Cancel = BillStateValue.Cancelled says more than Cancel = 2.

I keep two classes rather than one pool of numbers. Confirmed and Enabled are both 1, but that is a coincidence between two fields, and folding them together would invent a link the domain does not have. StateItemEnum.Confirmed is the case to watch: its name sounds like a document state, yet its summary says warehouse state, so it takes EnableStateValue.Enabled. Choosing by name would give the same number for the wrong reason.

Both classes are internal. They exist to feed these definitions, and callers should go on using the enums. A public enum may take its value from an internal constant, because the compiler folds the constant into the member and nothing of the internal class shows in the public surface.

The underlying types need a moment's care. AllotState, OrderStateEnum, DrawingOutState, GoodsState and several others are declared as short, while the shared constants are int. C# allows a constant int expression to convert implicitly to short when its value fits, which is the same rule that already lets the literal 1 stand there. With values from 0 to 2 there is no cast to write and no overflow to fear, so int is the right single type to share.

For the operation codes I add no further class, since YWOperateType already holds integer constants. OperateTypeSave becomes Add and OperateTypeModify becomes Modify inside that class, and SystemOperationEnum takes its Add and Mod from the same two constants. OofO and YWOperateType.Confirm keep their own casts: one is the adjustment confirmation and the other the check confirmation, so they are different operations and not copies. AllReturnGoodsVM casts OperateTypeSave to a nullable int and also assigns it plainly; it remains a const int, so both forms still compile.

Two examples show that the numbers hold. ReturnGoodsVM stores (short)OrderStateEnum.Confirm: at present that is the literal 1, and afterwards it is BillStateValue.Confirmed, which is 1, so the field receives 1 either way. EnterWarehouseViewVM tests for InWarehouseState.Edite: a document holding 0 matches the literal 0 now and matches BillStateValue.Unconfirmed, also 0, afterwards, while a document holding 1 fails the test in both cases.

The operation codes work out the same way. SystemOperationEnum.Add is now whatever number OperateTypeEnum.MakeOperate carries, and afterwards it is YWOperateType.Add, which is the cast of that same member. I do not need to know the number to see that the two are equal. Assemblies that already have these constants compiled into them also stay correct, because no value moves.

The comment at the top has to follow. Its two lines on document state and on warehouse and supplier state carry the evidence for the numbers, such as the filters in EnterWarehouseViewVM and the check for a disabled warehouse in AllotVM. I move that evidence into the summaries of the two classes, where the numbers now live, and leave a one-line pointer behind. Keeping both copies of the explanation would repeat in prose the very problem I am removing from the code.

A test is cheap and worth having. It should pin the literal numbers rather than compare against the new constants, otherwise it would follow any mistake made there: AllotState 0 and 1, OrderStateEnum 1 and 2, GoodsState 0 and 1, and so on through the touched enums. It should also check that the short enums still report short as their underlying type, and that the three "make" names equal OperateTypeEnum.MakeOperate and the three "update" names equal OperateTypeEnum.UpdateOperate. Beyond that, a clean build of the module is probably the most telling check, since every use of these names is resolved at compile time.

@@ -1,7 +1,6 @@
 // 补写：首次提交缺少本模块用到的这些枚举与常量类（各 VM 直接以裸名使用，也未 using 任何声明它们的命名空间），
 // 按调用方写出，只含用到的成员。取值取自本模块对同一字段直接写的数，无从得知的在各处注明：
-// 单据状态 0 未确认、1 已确认、2 取消（EnterWarehouseViewVM、DrawingOutWarehouseVM 的状态筛选，AllotVM 的 OkState/NoState）；
-// 仓库状态 1 启用、0 禁用（各处 WarehouseState = 1 只查启用仓库，AllotVM 以 0 判禁用）；供应商 Stop 1 启用（032 SupplierModel）；
+// 单据状态、启用状态（仓库、供应商等）的取值及出处见 BillStateValue、EnableStateValue；
 // 营业来源 1 酒店（配 TSQX 权限）、2 餐饮（配 CYTSQX 权限），与 036 Constants.BusinessSourceEnum 相同；
 // 操作类型取 029 OperateTypeEnum 的值（StockAdjustVM 确认调整单直接传 8 = ConfirmAdjustOperate，AllotVM 取消传 2、反确认传 3）；
 // 单位 IsStockCode / IsMainCode 为 1 即是（AddAdjustVM 直接写 1）；订单类型 1 采购单、2 申请单（SelectGoodsVM 字段注释）；
@@ -10,6 +9,45 @@
 
 namespace ALMERO.StockManage
 {
+    /// <summary>
+    /// 单据状态的取值，各单据状态枚举共用
+    /// （EnterWarehouseViewVM、DrawingOutWarehouseVM 的状态筛选，AllotVM 的 OkState/NoState）
+    /// </summary>
+    internal static class BillStateValue
+    {
+        /// <summary>
+        /// 未确认
+        /// </summary>
+        public const int Unconfirmed = 0;
+
+        /// <summary>
+        /// 已确认
+        /// </summary>
+        public const int Confirmed = 1;
+
+        /// <summary>
+        /// 取消
+        /// </summary>
+        public const int Cancelled = 2;
+    }
+
+    /// <summary>
+    /// 启用状态的取值，仓库、供应商等启用状态枚举共用
+    /// （各处 WarehouseState = 1 只查启用仓库，AllotVM 以 0 判禁用；供应商 Stop 1 启用，见 032 SupplierModel）
+    /// </summary>
+    internal static class EnableStateValue
+    {
+        /// <summary>
+        /// 禁用
+        /// </summary>
+        public const int Disabled = 0;
+
+        /// <summary>
+        /// 启用
+        /// </summary>
+        public const int Enabled = 1;
+    }
+
     /// <summary>
     /// 营业来源
     /// </summary>
@@ -37,8 +75,8 @@
     /// </summary>
     public enum AllotState : short
     {
-        填写单 = 0,
-        青菜出库 = 1
+        填写单 = BillStateValue.Unconfirmed,
+        青菜出库 = BillStateValue.Confirmed
     }
 
     /// <summary>
@@ -46,8 +84,8 @@
     /// </summary>
     public enum AdjustStateEnum
     {
-        Save = 0,
-        Audit = 1
+        Save = BillStateValue.Unconfirmed,
+        Audit = BillStateValue.Confirmed
     }
 
     /// <summary>
@@ -55,8 +93,8 @@
     /// </summary>
     public enum StockStateEnum
     {
-        Save = 0,
-        Audit = 1
+        Save = BillStateValue.Unconfirmed,
+        Audit = BillStateValue.Confirmed
     }
 
     /// <summary>
@@ -64,8 +102,8 @@
     /// </summary>
     public enum OrderStateEnum : short
     {
-        Confirm = 1,
-        Cancel = 2
+        Confirm = BillStateValue.Confirmed,
+        Cancel = BillStateValue.Cancelled
     }
 
     /// <summary>
@@ -73,8 +111,8 @@
     /// </summary>
     public enum YWState
     {
-        UnExamine = 0,
-        ExamineFinish = 1
+        UnExamine = BillStateValue.Unconfirmed,
+        ExamineFinish = BillStateValue.Confirmed
     }
 
     /// <summary>
@@ -82,7 +120,7 @@
     /// </summary>
     public enum YWConfirmType
     {
-        UnConfirm = 0
+        UnConfirm = BillStateValue.Unconfirmed
     }
 
     /// <summary>
@@ -90,7 +128,7 @@
     /// </summary>
     public enum DrawingOutState : short
     {
-        NotConfirm = 0
+        NotConfirm = BillStateValue.Unconfirmed
     }
 
     /// <summary>
@@ -98,7 +136,7 @@
     /// </summary>
     public enum StateItemEnum : short
     {
-        Confirmed = 1
+        Confirmed = EnableStateValue.Enabled
     }
 
     /// <summary>
@@ -106,7 +144,7 @@
     /// </summary>
     public enum HotelWarehouseState : short
     {
-        StartUsing = 1
+        StartUsing = EnableStateValue.Enabled
     }
 
     /// <summary>
@@ -114,8 +152,8 @@
     /// </summary>
     public enum GoodsState : short
     {
-        HALT = 0,
-        RUNNING = 1
+        HALT = EnableStateValue.Disabled,
+        RUNNING = EnableStateValue.Enabled
     }
 
     /// <summary>
@@ -123,7 +161,7 @@
     /// </summary>
     public enum StateEnum : short
     {
-        GeneralState = 1
+        GeneralState = EnableStateValue.Enabled
     }
 
     /// <summary>
@@ -173,8 +211,8 @@
     /// </summary>
     public enum SystemOperationEnum
     {
-        Add = (int)OperateTypeEnum.MakeOperate,
-        Mod = (int)OperateTypeEnum.UpdateOperate,
+        Add = YWOperateType.Add,
+        Mod = YWOperateType.Modify,
         OofO = (int)OperateTypeEnum.ConfirmAdjustOperate
     }
 
@@ -196,8 +234,8 @@
         public const int Add = (int)OperateTypeEnum.MakeOperate;
         public const int Modify = (int)OperateTypeEnum.UpdateOperate;
         public const int Confirm = (int)OperateTypeEnum.ConfirmCheckOperate;
-        public const int OperateTypeSave = (int)OperateTypeEnum.MakeOperate;
-        public const int OperateTypeModify = (int)OperateTypeEnum.UpdateOperate;
+        public const int OperateTypeSave = Add;
+        public const int OperateTypeModify = Modify;
     }
 
     /// <summary>
@@ -232,7 +270,7 @@
     {
         public enum WarehouseState : short
         {
-            Open = 1
+            Open = EnableStateValue.Enabled
         }
 
         public enum DeleteState : short
@@ -248,8 +286,8 @@
     {
         public enum InWarehouseState
         {
-            Edite = 0,
-            Comfirm = 1
+            Edite = BillStateValue.Unconfirmed,
+            Comfirm = BillStateValue.Confirmed
         }
     }
 }
